The Dependencies information table only has one single-column index per column. Finding the rows of one object means searching on one column and filtering on the other three. We want one index keyed on the object's full identity: parent name, parent type, name and type.

BuildTable adds eight case-insensitive string columns, then one index per column. Each index is named after its column and points at it by position: ParentName is 1, ParentType 2, Name 3, Type 4, and the Dependent group fills 5 to 8. Every index is itNormal with a single TEDBIndexColumn. An object is identified here by the four columns ParentName, ParentType, Name and Type together. No index lets a lookup use all four at once, so a search for one object can only seek on one column and scan the rest.

The simplest fix is one more index in the same style, after the DependentType index: an itNormal index named "Object" whose IndexColumns hold positions 1 to 4 in order. I build those four index columns with a short loop over positions 1 to 4. Copying the three-line block four times would repeat the same lines with only the number changing. I leave the eight single-column indexes alone, because callers that search on just ParentName or DependentName still rely on them. I do not add a matching composite for the Dependent group. Nothing yet calls for it, and it can follow the same pattern later.

The index names share a namespace with the existing eight, so "Object" must not collide with any of them, and it doesn't. The key is 40 + 15 + 40 + 15 characters. That is far below the fixed MaxIndexBufferSize of 8192. The table is probably built fresh each time the manager creates the information table, so no stored data depends on the old index list. That still has to be checked if these tables are ever persisted. The BuildTable summary says it adds eight indexes, so it must now mention the composite index and the positions it covers.

Take a lookup for ParentName "Customers", ParentType "Table", Name "Orders", Type "Table". Today the best plan is to seek on the ParentName index and filter every Customers row on the other three columns. With the new index, a single key "Customers"/"Table"/"Orders"/"Table" reaches the matching rows directly. Because every source column has IgnoreCase set, "customers" matches too. A test should check that the table has nine indexes, and that the last one is named "Object" and covers ParentName, ParentType, Name and Type in that order.

@@ -63,10 +63,11 @@
                 return TableName;
             }
             /// <summary>
-            /// Fixes buffer limits, adds eight columns, then adds eight indexes. Each index takes
-            /// its column by position, counting from 1 in order of addition, and is named after the
-            /// column it covers, so ParentName is position 1 and DependentType position 8. Adding
-            /// or reordering columns shifts every later position.
+            /// Fixes buffer limits, adds eight columns, then adds eight single-column indexes and
+            /// one composite index. Each single-column index takes its column by position, counting
+            /// from 1 in order of addition, and is named after the column it covers, so ParentName
+            /// is position 1 and DependentType position 8; the composite Object index covers
+            /// positions 1 to 4. Adding or reordering columns shifts every later position.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
@@ -221,6 +222,20 @@
                 IndexColumn.SourceColumn = TableToUse.Columns[8];
                 Index.IndexColumns.Add(IndexColumn);
                 TableToUse.Indexes.Add(Index);
+
+
+                // Composite index over ParentName, ParentType, Name and Type (positions 1 to 4),
+                // so the rows of one object can be found with a single key.
+                Index = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+                Index.Name = "Object";
+                Index.IndexType = TEDBIndexType.itNormal;
+                for (int Position = 1; Position <= 4; Position++)
+                {
+                    IndexColumn = Index.IndexColumns.GetNewObject() as TEDBIndexColumn;
+                    IndexColumn.SourceColumn = TableToUse.Columns[Position];
+                    Index.IndexColumns.Add(IndexColumn);
+                }
+                TableToUse.Indexes.Add(Index);
             }
             /// <summary>
             /// Creates an object tied to the given config through the base constructor.
